When a notification condition fires, the app it launches receives a bundle holding only the ServiceId, Type and Id pairs. Code that registers a condition has no way to pass anything of its own, such as the room a doorbell is in, so the launched app must look it up again. Let code inside the client attach further text pairs to a notification's bundle, replace them, and take them back before registering. The three built-in pairs must not be overridable, and empty keys or missing data should be refused. Notifications with nothing attached must send exactly today's request.

The bundle is the one part of the set request meant for the launched app, and today its content is closed. GetBundles ends by adding the Id pair, built from DeviceId, and then returns the array. The comment on the set form describes the result as the ServiceId, Type and Id pairs and nothing else. The comment on RegisterApp says the request comes only from the instance's fields, so an argument to that call is no way in either.

So the instance itself has to hold the additional pairs. I want a small store on Notification, a method to set a pair, a method to drop one, and a loop in GetBundles that appends whatever is stored after the Id pair. Each stored pair takes the same shape as the existing ones, an object with a "key" entry and a "data" entry, so a receiver that walks the array meets nothing new in structure.

One alternative is an extra constructor parameter. Device builds these objects with an id, a type and a resource URI, and at that point it probably knows nothing about what an application wants in its bundle. Separate methods leave that constructor call as it is and let the pairs arrive later. Another alternative is to widen INotification, but that would oblige any other implementer to follow, so I keep both methods internal to the client. Code that only holds the interface will need the concrete type to reach them, which I accept for a first step.

Reusing the appId argument of RegisterApp as a carrier would be worse still. Its comment says it is not read, so callers may be passing anything there, and giving it a meaning now would alter requests that work today.

The built-in keys need protection. If a caller could store a pair under "Id", the array would contain two entries with that key, and which one wins would depend on how the receiver reads it. SetLaunchData therefore throws an ArgumentException for "ServiceId", "Type" and "Id". The comparison is exact, so "id" in lower case is accepted as a different key. An empty or null key is refused in the same way, and null data raises an ArgumentNullException. Empty data is allowed, since an empty string is still a value. Failing at the call that supplies the bad pair is easier to trace than a failure while the JSON is being built.

For order I use a SortedDictionary with an ordinal comparer. A plain Dictionary does not promise an enumeration order, and I would like the same content to give the same request text every time, independent of culture and of the order of calls. Setting a key twice replaces the data, so no key appears twice among the stored pairs.

Take a BELL notification for device "dev-1". Under the present lines the bundle always closes with {"key":"Id","data":"dev-1"}. If a caller sets "room" to "hall" and then "floor" to "2", the bundle under the new lines continues after that Id entry with {"key":"floor","data":"2"} and {"key":"room","data":"hall"}, in key order, not call order. If RemoveLaunchData is then called with "floor", it returns true and the next request carries only the room pair after Id; a second call with the same key returns false. With nothing stored the loop body never runs, and the bundle still ends at the Id entry.

Type is already guarded by Sync, so a notification is evidently expected to be touched from more than one thread. Enumerating a dictionary while another thread writes to it throws, so the setter, the remover and the loop all take the same lock. No second lock object is needed, because each section is short and calls nothing that waits on something else. The comment on Sync has to mention this additional use.

Timing needs a plain statement in the comment: storing a pair sends nothing, and it reaches the service only with the next RegisterApp. The unset and query requests carry no bundle, so attached pairs cannot stop a condition from being found or removed. Equality stays on _Type alone, which means two notifications that differ only in attached pairs still compare equal. The finished request is probably written to the log before it is sent, so callers should not attach anything private; that still has to be checked.

A test should pin down that a notification without attached pairs produces the same request text as before, that attached pairs follow Id in ordinal key order, and that setting a key again leaves one entry with the later data. It should also check that each of the three reserved keys, an empty key and null data are refused without altering what is stored, and that a removed pair is absent from the next set request.

@@ -7,6 +7,7 @@
  * and hashing use only Type.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.IoT.Client.Json;
 
 namespace Tizen.TV.Service.IoT.Client
@@ -14,9 +15,15 @@
     internal class Notification : IEquatable<Notification>, INotification
     {
         /// <summary>
-        /// The only object locked by the Type property; it is created in the constructor.
+        /// The only object locked by the Type property and for LaunchData; it is created in the
+        /// constructor.
         /// </summary>
         private readonly object Sync;
+        // Keys that GetBundles always writes itself, so SetLaunchData refuses them.
+        private static readonly string[] ReservedLaunchKeys = { "ServiceId", "Type", "Id" };
+        // Sorted by key, so that the same content always gives the same request text.
+        private readonly SortedDictionary<string, string> LaunchData =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         private NotificationType _Type = NotificationType.NONE;
         private string DeviceId = String.Empty;
         private string AppId = "com.quavilor.tv.iot-service-notification";
@@ -90,8 +97,45 @@
         }
 
         /// <summary>
-        /// The request is built only from this instance's fields (AppId, DeviceId, Type, URL), and
-        /// the appId argument is not read. Failure surfaces as a ClientException from
+        /// Adds a key/data pair to the bundle of the set request, or replaces the data of a key set
+        /// earlier. Nothing is sent until the next RegisterApp. The unset and query requests carry
+        /// no bundle, so this data never affects them.
+        /// </summary>
+        internal void SetLaunchData(string key, string data)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The launch data key is empty", "key");
+            }
+            if (Array.IndexOf(ReservedLaunchKeys, key) >= 0)
+            {
+                throw new ArgumentException("The launch data key is reserved: " + key, "key");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            lock (Sync)
+            {
+                LaunchData[key] = data;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pair set by SetLaunchData. Returns false when the key was not set.
+        /// </summary>
+        internal bool RemoveLaunchData(string key)
+        {
+            lock (Sync)
+            {
+                return LaunchData.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The request is built only from this instance's fields (AppId, DeviceId, Type, URL and
+        /// LaunchData), and the appId argument is not read. Failure surfaces as a ClientException from
         /// ClientService.
         /// </summary>
         public void RegisterApp(string appId)
@@ -149,6 +193,17 @@
             id.Add("key", "Id");
             id.Add("data", this.DeviceId);
             bundles.Add(id);
+
+            lock (Sync)
+            {
+                foreach (KeyValuePair<string, string> pair in LaunchData)
+                {
+                    JObject extra = new JObject();
+                    extra.Add("key", pair.Key);
+                    extra.Add("data", pair.Value);
+                    bundles.Add(extra);
+                }
+            }
 
             return bundles;
         }
@@ -215,7 +270,8 @@
         }
 
         /// <summary>
-        /// Produces {"SetAppLaunchCondition":{"AppId":..., "Bundle":[ServiceId, Type, Id pairs],
+        /// Produces {"SetAppLaunchCondition":{"AppId":..., "Bundle":[ServiceId, Type, Id pairs,
+        /// then the LaunchData pairs in key order],
         /// "Condition":{...}}}. Any JsonException raised while building is wrapped in a
         /// ClientException, so callers see one exception type.
         /// </summary>
